Target repeats the same score and game-over code in several places. The GameManager lookup is written out about a dozen times. The label rewrite appears five times. The "good hit" sequence (add 100, refresh the label, destroy) exists twice, once for clicks and once for "arma2" collisions. The whole game-over sequence is also copied between those two paths. Any change to how a hit is scored or how the game ends has to be made twice and can easily drift.

Fold these into single definitions so clicks and weapon hits share one path. Scores, label text, log messages, sounds and the delayed scene reload must stay exactly as they are.

Every interaction in this class talks to the same GameManager instance. Each time, it does so through the full expression GameObject.Find("GameManager").GetComponent<GameManager>(). Start uses it to fetch gover. The kill-zone trigger uses it three times. The click handler uses it four times, and the collision handler four more. On top of that, the label update "Puntuación " + puntos.ToString() is repeated after every score change. The two outcomes of a hit, scoring and game over, are each written out once in OnMouseDown and again in OnCollisionEnter.

The duplication of outcomes is the real weakness. The good-hit branch of OnMouseDown and the arma2 non-bad branch of OnCollisionEnter do the same three things in the same order: puntos += 100, rewrite the label, Destroy(gameObject). The bad branches are also identical: rewrite the label, LogFormat "Game Over {0} puntos.", gover.SetActive(true), play the AudioSource, Invoke("parar", 3). Only the debug lines "rebote!2" and "rebote!3" differ. Those belong to the collision path and should stay there. If someone changes the reward to 50, or adds a step to game over, the two copies split silently.

My plan is to introduce a private read-only property that performs the existing Find/GetComponent lookup, plus three private methods. One rewrites the label. One applies a good hit. One runs the game-over sequence. OnMouseDown and OnCollisionEnter then choose between the shared hit and game-over methods, and each keeps its own surrounding behaviour. The click path still spawns the weapon first and the explosion afterwards. The collision path still logs "rebote!", "rebote!2" and "rebote!3" as before.

The property deliberately keeps doing the Find on every access instead of storing the component in Start. Storing it would change when the lookup happens. That is a different decision from removing duplication, and it is not what this task is about. The property is purely a shorter spelling of the same call, so each use behaves as before. The fields, OnMouseDown and the other names stay untouched. EventPointerDown calls OnMouseDown directly on the component, and the example program builds prefabs from the Target type, so the public surface must not move. It doesn't.

I considered a single method taking a "bad" flag and branching inside. It would hide the choice that each caller already makes with CompareTag("bad"), and it mixes two unrelated outcomes. Two separate methods read more plainly at the call sites. They also keep the existing comments attached to the behaviour they describe.

Order inside each shared method has to match the current lines exactly. In the good-hit method, the points are added before the label is rewritten, so the label shows the new total. Destroy(gameObject) comes last as it does now. Destroy is deferred until the end of the frame in Unity, so OnMouseDown can still read transform.position for the explosion afterwards, exactly as today. In the game-over method, the label is rewritten before the log and before the panel is activated. The Invoke of "parar" with a 3-second delay stays last.

The kill-zone handler keeps its own rule and just uses the shorter spellings. It destroys the object, subtracts 10 only when puntos is strictly greater than 10, and then refreshes the label. Take a score of 15 when a good object falls into the kill zone. Today the label becomes "Puntuación 5", and with the shared helpers it is still "Puntuación 5". At a score of 10, nothing is subtracted, and both versions show "Puntuación 10". A click on a good object at 40 gives "Puntuación 140" in both versions. An arma2 hit on a bad object at 140 logs "Game Over 140 puntos." and shows the panel in both.

The comments need care. "Each good hit adds 100 points." moves with the code into the good-hit method, where it now covers both clicks and weapon hits. The remark that a clicked bad object is not destroyed and is removed by the reload in parar also moves into the game-over method. I'll widen it slightly, because the collision path never destroyed a bad object either. The comment that the three tag checks in OnCollisionEnter are independent stays true, since the three if statements keep their conditions.

A few edge cases come through unchanged. A bad object clicked twice before the reload still runs game over twice and schedules parar twice, because neither path guarded against that before. A good object both clicked and hit by arma2 in the same frame still scores twice, since Destroy is deferred. These quirks are worth noting, but fixing them would change behaviour, so I leave them alone.

A play-mode test should pin down the numbers and text across both entry points. Clicking a good target and colliding an arma2 object with one should each raise puntos by exactly 100 and set the label to "Puntuación " followed by the new total. Both bad paths should activate gover, play the audio and schedule parar. The kill zone should still take 15 down to 5 and leave 10 at 10.

@@ -29,7 +29,7 @@
         {
             
             puntuacion = GameObject.FindWithTag("score").GetComponent<TextMeshProUGUI>();
-            gover = GameObject.Find("GameManager").GetComponent<GameManager>().gover;
+            gover = Manager.gover;
             _rigidbody = GetComponent<Rigidbody>();
             // Force and torque are impulses, so the launch motion is set once here, and the spawn
             // position is applied afterwards.
@@ -64,9 +64,9 @@
             if (other.CompareTag("KillZone") && !gameObject.CompareTag("bad"))
             {
                 Destroy(gameObject);
-                if (GameObject.Find("GameManager").GetComponent<GameManager>().puntos > 10)
-                    GameObject.Find("GameManager").GetComponent<GameManager>().puntos -= 10;
-                puntuacion.text = "Puntuación " + GameObject.Find("GameManager").GetComponent<GameManager>().puntos.ToString();
+                if (Manager.puntos > 10)
+                    Manager.puntos -= 10;
+                MostrarPuntuacion();
             }
         }
 
@@ -83,21 +83,11 @@
             weapon.GetComponent<Animator>().SetTrigger("golpea");
             if(gameObject.CompareTag("bad"))
             {
-                puntuacion.text = "Puntuación " + GameObject.Find("GameManager").GetComponent<GameManager>().puntos.ToString();
-                Debug.LogFormat("Game Over {0} puntos.", GameObject.Find("GameManager").GetComponent<GameManager>().puntos);
-                gover.SetActive(true);
-                GetComponent<AudioSource>().Play();
-                // A clicked bad object is not destroyed here, and the scene reload in parar
-                // removes it.
-                Invoke("parar", 3);
+                FinDelJuego();
             }
             else
             {
-
-                // Each good hit adds 100 points.
-                GameObject.Find("GameManager").GetComponent<GameManager>().puntos += 100;
-                puntuacion.text = "Puntuación " + GameObject.Find("GameManager").GetComponent<GameManager>().puntos.ToString();
-                Destroy(gameObject);
+                Acierto();
             }
             // The explosion copy is destroyed after one second.
             Destroy(Instantiate(explosion,transform.position,Quaternion.identity),1f);  
@@ -113,9 +103,7 @@
             if (collision.gameObject.CompareTag("arma2") && !gameObject.CompareTag("bad"))
             {
                 Debug.Log("rebote!2");
-                GameObject.Find("GameManager").GetComponent<GameManager>().puntos += 100;
-                puntuacion.text = "Puntuación " + GameObject.Find("GameManager").GetComponent<GameManager>().puntos.ToString();
-                Destroy(gameObject);
+                Acierto();
 
 
             }
@@ -124,15 +112,39 @@
             if (collision.gameObject.CompareTag("arma2") && gameObject.CompareTag("bad"))
             {
                 Debug.Log("rebote!3");
-               
-                puntuacion.text = "Puntuación " + GameObject.Find("GameManager").GetComponent<GameManager>().puntos.ToString();
-                Debug.LogFormat("Game Over {0} puntos.", GameObject.Find("GameManager").GetComponent<GameManager>().puntos);
-                gover.SetActive(true);
-                GetComponent<AudioSource>().Play();
-                Invoke("parar", 3);
+                FinDelJuego();
 
 
             }
+        }
+
+        private GameManager Manager
+        {
+            get { return GameObject.Find("GameManager").GetComponent<GameManager>(); }
+        }
+
+        private void MostrarPuntuacion()
+        {
+            puntuacion.text = "Puntuación " + Manager.puntos.ToString();
+        }
+
+        private void Acierto()
+        {
+            // Each good hit adds 100 points.
+            Manager.puntos += 100;
+            MostrarPuntuacion();
+            Destroy(gameObject);
+        }
+
+        private void FinDelJuego()
+        {
+            MostrarPuntuacion();
+            Debug.LogFormat("Game Over {0} puntos.", Manager.puntos);
+            gover.SetActive(true);
+            GetComponent<AudioSource>().Play();
+            // A bad object is not destroyed here, whether clicked or hit, and the scene reload in
+            // parar removes it.
+            Invoke("parar", 3);
         }
 
         void parar()
